When two members meet at a corner or end to end, each has an end about as near the other's line as the other way round. The rebuild target still names one of them as primary, sometimes on a few millimetres or just on the order given, and says nothing about it. The same goes for a secondary whose two ends lie about equally near the primary. A wrong guess puts the recipe's parts in the wrong frame. The target's notes should say when such a choice is a close call, with the distances, while the choices themselves stay as they are.

The primary is settled by one comparison, `aMeets < bMeets`: whichever member has the end nearer to the other's line becomes the secondary, and on equal distances the given order stands. For an ordinary T-joint this is a sound rule, because the carrier's own ends are far from the other member. At a corner or a splice both distances are small, and the strict comparison then turns on a few millimetres or on nothing at all. The result looks exactly as certain as it does for the T-joint, and that silence is what I want to fix.

Two examples show it. Let member a run from (0,0,0) to (5000,0,0) and b from (5000,0,0) to (5000,4000,0). Both distances are 0, `swapped` is false, and a is primary only because it was named first. Now let b start at (4980,0,0) and run to (4980,4000,0): `aMeets` is 20, `bMeets` is 0, so a is primary whichever way the two are given. Neither case draws a remark about the choice today. With the new lines the first gets a note giving 0 mm and 0 mm, the second one giving 20 mm and 0 mm. If b instead starts at (2500,0,0), the distances are 2500 and 0 and no such note appears, which is right because nothing is in doubt there.

I could widen the tie instead, so that the given order wins whenever the distances are close. That would change the primary, and with it the frame, for callers who get a usable answer today, and it would still not tell them that the answer was a guess. An extra argument to force the order has the opposite weakness: the caller has to know already that the choice is doubtful. A note leaves every result alone and puts the doubt where the reader already finds the other remarks about the pair. The signature of `Read` stays the same, so the tool that calls it with the model, the two references and the logger needs no change.

The threshold is a new constant, `CloseCall`, at 50 mm, beside `CrossDistance`. It is a judgement, not a derived value. It should cover the small offsets and cut-backs modellers leave at a corner, and it is far below the distance from a carrier's end to a typical mid-span connection. The comparison is inclusive, so a difference of exactly 50 is noted and 51 is not.

The primary's own distance is simply the larger of `aMeets` and `bMeets`, since the smaller one always belongs to the secondary when the pair does not cross. I keep it as `primaryMeets` next to the comparison. For a crossing the value would mean nothing, but there the crossing note is written instead, and the close-call check sits in a later branch of the same chain.

That branch also settles the far-apart case. The existing condition warns when the nearest end is more than `MeetDistance` away. I put its complement first, so two members 600 mm apart still get only the question whether they form the joint at all. Adding that the primary is also a close call would be noise, because the pair itself is probably wrong.

The secondary's end has the same weakness. If the secondary lies alongside the primary at 200 mm, its start and end are both 200 mm away and either could be the meeting end. The second note gives both distances and the end that `target.SecondaryEnd` holds. I skip it when the relation is "crossing", since such a joint has no meeting end to question. One pair can earn both notes, and that is correct, as they are separate choices.

A test should pin the corner with both distances at 0, the 20 and 0 case in both given orders with the same primary each time, the mid-span T-joint without a close-call note, and a pair more than `MeetDistance` apart that keeps only its present warning. The 50 mm boundary deserves a case on each side. Since `Read` works on a live model, the arithmetic is probably easiest to check through members placed in a small test model.

@@ -23,7 +23,13 @@
         /// <summary>How close (mm) the two reference lines must come, away from the secondary's ends, for the pair to count as crossing.</summary>
         const double CrossDistance = 300;
 
-        /// <summary>The primary is the member whose line the other's end is nearer to, except where the two cross each other away from their ends: there the lower one is the carrier.</summary>
+        /// <summary>How little (mm) two end distances may differ for the choice between them to be noted as a close call.</summary>
+        const double CloseCall = 50;
+
+        /// <summary>
+        /// The primary is the member whose line the other's end is nearer to, except where the two cross each other away from their ends: there the lower one is the carrier.
+        /// Where the end distances barely differ, the choice stands and a note says that it was close.
+        /// </summary>
         public static RebuildTarget Read(Model model, string primary, string secondary, ILogger logger) =>
             GlobalPlane.Run(model, () =>
             {
@@ -44,6 +50,9 @@
                 // The member whose end lies nearer the other's line is taken as the secondary; on
                 // equal distances the order given is kept.
                 bool swapped = aMeets < bMeets;
+                // The larger distance is thus the primary's own; when it is hardly larger, the
+                // choice is noted as a close call.
+                double primaryMeets = Math.Max(aMeets, bMeets);
                 // A crossing needs each line to lap the other away from its ends, so a T-joint
                 // where one end touches is never treated as a crossing.
                 bool cross = Crossing(b0, b1, a0, a1).Lapped && Crossing(a0, a1, b0, b1).Lapped;
@@ -87,7 +96,11 @@
                 {
                     target.Notes.Add(string.Format(CultureInfo.InvariantCulture, "The {0} and the {1} cross ({2:0} mm between their reference lines): this is a member lying on or across another, whose recipe is a \"resting on\" or \"crossing\" joint; the {1} is the carrier (the lower one), and the rebuild places the recipe's parts in its frame at the crossing.", target.SecondaryProfile, target.PrimaryProfile, distance));
                 }
-                else if (Math.Min(atStart, atEnd) > MeetDistance)
+                else if (Math.Min(atStart, atEnd) <= MeetDistance)
+                {
+                    NoteCloseCalls(target, primaryMeets, atStart, atEnd);
+                }
+                else
                 {
                     target.Notes.Add(string.Format(CultureInfo.InvariantCulture, "Neither end of the {0} is within {1} mm of the {2}'s line (nearest {3:0} mm): check that these two members form the joint.", target.SecondaryProfile, MeetDistance, target.PrimaryProfile, Math.Min(atStart, atEnd)));
                 }
@@ -166,6 +179,26 @@
                 return target;
             });
 
+        /// <summary>
+        /// Notes the choices that rest on a small difference: which member is the primary,
+        /// where each has an end about equally near the other's line, and which end of the
+        /// secondary meets it, where both lie about equally near the primary's line.
+        /// </summary>
+        private static void NoteCloseCalls(RebuildTarget target, double primaryMeets, double atStart, double atEnd)
+        {
+            double secondaryMeets = Math.Min(atStart, atEnd);
+            // The secondary is the member with the nearer end, so this is never negative.
+            if (primaryMeets - secondaryMeets <= CloseCall)
+            {
+                target.Notes.Add(string.Format(CultureInfo.InvariantCulture, "Which member is the primary is a close call: the {0} ({1}) and the {2} ({3}) each have an end about equally near the other's line ({4:0} mm and {5:0} mm), as at a corner or a splice. The {0} ({1}) is taken as the primary; check that the reference joint has the two the same way round.", target.PrimaryProfile, target.Primary, target.SecondaryProfile, target.Secondary, primaryMeets, secondaryMeets));
+            }
+            // A crossing joint has no meeting end, so there is none to question.
+            if (target.Relation != "crossing" && Math.Abs(atStart - atEnd) <= CloseCall)
+            {
+                target.Notes.Add(string.Format(CultureInfo.InvariantCulture, "Which end of the {0} ({1}) meets the {2} is a close call: its start is {3:0} mm and its end {4:0} mm from the {2}'s line. The {5} is taken, and the frame runs away from it; check that the joint is there.", target.SecondaryProfile, target.Secondary, target.PrimaryProfile, atStart, atEnd, target.SecondaryEnd));
+            }
+        }
+
         private static Beam Member(Model model, string reference, string role)
         {
             ModelObject? item = ModelEditOperations.Resolve(model, reference, out string reason)
